When the do-nothing logger is in use, an exception passed to any logging method disappears completely. This also applies when the real logger could not be built, which is when such exceptions matter most. Code in this assembly should be able to create a do-nothing logger that writes those exceptions, with their messages, to a text output of its choice. This must be opt-in: a logger created as today stays silent. Messages without an exception are still dropped, the level checks still report false, and neither a failing output nor a malformed format string may throw at the caller.

LoggerEmpty implements ILogger by doing nothing. Its header comment says that LoggerFactory.GetLogger hands it out when LoggingLog4Net.LoggingEnabled is false, and also when checking that setting or building a LoggingLog4Net throws. In the first case silence is what somebody configured. In the second case it is an accident, and nobody using the logger can tell the two apart.

The loss is worst for the overloads that take an Exception. A catch block that calls Error(message, ex) and carries on has usually handed over the only reference to the failure. All twelve of these overloads have empty bodies: Log, LogFormat, the five per-level methods and the five per-level format methods. The type, the text and the stack trace are gone as soon as the call returns.

I want a way to keep exactly those exceptions without turning this class into a second real logger. A second constructor that takes a TextWriter is enough for that. It fits any destination, such as Console.Error, a StreamWriter on a file or a StringWriter in a test, and it needs only System.IO from the standard library. The parameterless constructor stays as it is, and LoggerFactory uses it for its static emptyLogger field, so that instance remains silent until somebody decides otherwise.

I considered counting the dropped exceptions or keeping the last one in a property. A count says that something went wrong but not what. Holding the last exception on a shared static instance would keep it, and everything it references, alive for as long as the process runs. Writing the text out at once avoids both problems, and the only thing the object holds is a readonly reference to the writer.

I also considered writing every message at error or fatal level. That would need a decision for each LogLevel value passed to Log and LogFormat, and it would make the class a rough copy of the real logger. Whether an Exception argument is present is a simpler criterion, and it works the same way for all twelve overloads. The level itself is therefore not written, which I accept for a last-resort output.

The header comment states that every IsLogLevel property reports false and that callers use these properties to skip building costly messages. I leave that alone even when a writer is set, because reporting true would make callers build messages that are then mostly dropped. The consequence is that an exception logged inside such a guard never reaches the writer. The documentation of the new constructor has to say so, since it is the one gap that a user of the option could trip over.

With Error("save failed", new InvalidOperationException("disk full")), the present body is empty and nothing appears anywhere. On a logger built with a StringWriter, the same call will write the line "save failed" followed by the line "System.InvalidOperationException: disk full". A stack trace follows if the exception was actually thrown. On a logger built without a writer, or with null as the writer, the call still returns without producing anything.

The format overloads need more care. DebugFormat("{0}", ex) binds to the overload with an Exception parameter, because that is more specific than the one with only params object[]. The parameter array is then empty, and string.Format throws a FormatException for "{0}". Today this is harmless because the format is never applied. I keep it harmless by catching the failure and using the raw format string as the message, so the output is "{0}" followed by the exception text. A null format or a null parameter array takes the same path, and a null message simply gives an empty first line.

Formatting must only happen when there is something to write. The helper for the format overloads therefore checks the writer and the exception before it calls string.Format. Without that check, the silent logger would start calling ToString on the parameters, which costs time and could have side effects for callers that rely on nothing being read. A null exception counts as having no exception, so such a call is dropped like a plain message.

Writing can fail as well: the writer may already be closed, the disk may be full, or the ToString of a message object may throw. A logger that is meant to be safe to call anywhere must not let that reach the caller, so the write sits in a try block that swallows any exception. I build the whole text first and then write it with one WriteLine under a lock on the writer, followed by a Flush. Entries from several threads that use this logger then do not mix, and an entry is handed over even if the process ends soon afterwards. If the message's ToString throws, that entry is lost, which is still no worse than today.

Several comments stop being true and have to follow. The header says that every logging method returns without reading its arguments and that the class keeps no state. Both claims now need the exception writer as a qualification. The comment above the per-level methods says that an exception argument is neither inspected nor rethrown, and only the second half of that holds in future. The writer belongs to whoever passes it in, so LoggerEmpty flushes it but never closes it, and the constructor comment should state that too.

Tests should pin down both sides. A logger from the parameterless constructor must accept all twelve overloads without reading its arguments, which a parameter whose ToString throws would reveal. With a StringWriter, each of the twelve overloads should produce the message and the exception text, while Debug(message) and a call with a null exception should leave the writer empty. Two more cases are worth having: DebugFormat("{0}", ex) writes the raw format, and a disposed StringWriter causes no exception at the call site. Using the option in LoggerFactory is a separate decision about where the output should go.

@@ -1,12 +1,14 @@
 /*
- * A do-nothing implementation of ILogger: every logging method returns at once without reading its
- * arguments, and every IsLogLevel property reports false. Because it keeps no state,
+ * A do-nothing implementation of ILogger: unless it was built with an exception writer, every
+ * logging method returns at once without reading its arguments. Every IsLogLevel property reports
+ * false in either case. Because it keeps no state that changes after construction,
  * LoggerFactory.GetLogger can hand out one shared static instance. It does so when
  * LoggingLog4Net.LoggingEnabled is false, and also when checking it or building a LoggingLog4Net
  * throws. Callers can therefore call the logger without null checks. Callers that test
  * IsLogLevelDebug and the like before building costly messages skip that work entirely.
  */
 using System;
+using System.IO;
 
 namespace Zallevia.Common.Logging
 {
@@ -15,6 +17,10 @@
     /// </summary>
     internal class LoggerEmpty : ILogger
     {
+        /// <summary>
+        /// Receives the exceptions passed to the logging methods; null means they are dropped.
+        /// </summary>
+        private readonly TextWriter exceptionWriter;
 
         /// <summary>
         /// Internal, so only this assembly can create it; LoggerFactory keeps a single instance in
@@ -23,6 +29,59 @@
         internal LoggerEmpty()
         {
         }
+
+        /// <summary>
+        /// Still drops plain messages, but writes every exception passed to a logging method,
+        /// together with its message, to the given writer. Null behaves like no writer. Calls
+        /// guarded by an IsLogLevel property are not seen, because those stay false. The writer is
+        /// flushed but never closed here; it belongs to the caller.
+        /// </summary>
+        internal LoggerEmpty(TextWriter exceptionWriter)
+        {
+            this.exceptionWriter = exceptionWriter;
+        }
+
+        private void WriteException(object message, Exception ex)
+        {
+            if (exceptionWriter == null || ex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string text = string.Concat(message, Environment.NewLine, ex);
+                lock (exceptionWriter)
+                {
+                    exceptionWriter.WriteLine(text);
+                    exceptionWriter.Flush();
+                }
+            }
+            catch (Exception)
+            {
+                // A failing writer must not disturb the code that logs.
+            }
+        }
+
+        private void WriteFormattedException(string format, Exception ex, object[] parameters)
+        {
+            // Checked before formatting, so that a silent logger never reads the parameters.
+            if (exceptionWriter == null || ex == null)
+            {
+                return;
+            }
+
+            string message;
+            try
+            {
+                message = string.Format(format, parameters);
+            }
+            catch (Exception)
+            {
+                message = format;
+            }
+            WriteException(message, ex);
+        }
         
         #region ILogger Members
 
@@ -34,8 +93,12 @@
         {
         }
 
+        /// <summary>
+        /// The level is ignored here too; message and exception go to the exception writer, if any.
+        /// </summary>
         public void Log(LogLevel logLevel, object message, Exception ex)
         {
+            WriteException(message, ex);
         }
 
         /// <summary>
@@ -48,11 +111,13 @@
 
         public void LogFormat(LogLevel logLevel, string format, Exception ex, params object[] parameters)
         {
-        }
-
-        /// <summary>
-        /// The per-level methods below follow the same rule: input is dropped, and an exception
-        /// argument is neither inspected nor rethrown.
+            WriteFormattedException(format, ex, parameters);
+        }
+
+        /// <summary>
+        /// The per-level methods below follow the same rule: overloads without an exception drop
+        /// their input, and the others pass it to the exception writer, if any. An exception
+        /// argument is never rethrown.
         /// </summary>
         public void Debug(object message)
         {
@@ -76,22 +141,27 @@
 
         public void Debug(object message, Exception ex)
         {
+            WriteException(message, ex);
         }
 
         public void Info(object message, Exception ex)
         {
+            WriteException(message, ex);
         }
 
         public void Warn(object message, Exception ex)
         {
+            WriteException(message, ex);
         }
 
         public void Error(object message, Exception ex)
         {
+            WriteException(message, ex);
         }
 
         public void Fatal(object message, Exception ex)
         {
+            WriteException(message, ex);
         }
 
         public void DebugFormat(string format, params object[] parameters)
@@ -116,22 +186,27 @@
 
         public void DebugFormat(string format, Exception ex, params object[] parameters)
         {
+            WriteFormattedException(format, ex, parameters);
         }
 
         public void InfoFormat(string format, Exception ex, params object[] parameters)
         {
+            WriteFormattedException(format, ex, parameters);
         }
 
         public void WarnFormat(string format, Exception ex, params object[] parameters)
         {
+            WriteFormattedException(format, ex, parameters);
         }
 
         public void ErrorFormat(string format, Exception ex, params object[] parameters)
         {
+            WriteFormattedException(format, ex, parameters);
         }
 
         public void FatalFormat(string format, Exception ex, params object[] parameters)
         {
+            WriteFormattedException(format, ex, parameters);
         }
 
         /// <summary>
